The record number box is awkward to use from the keyboard. The only useful thing it accepts is a number followed by Enter, so stepping to a neighbouring record means reaching for the mouse. A number typed and then abandoned stays in the box, which then shows a position that is not the current record.

In the box, Up and Down should go to the previous and next record, and Ctrl+Home and Ctrl+End to the first and last. Leaving the box should bring back the current number. Escape should do the same before it reaches the form; with nothing typed it behaves as today.

The number box today does one job: it collects digits. Its KeyDown handler sorts keys into digits and Backspace on one side and everything else on the other, and the flag it sets exists only so that KeyPress can drop unwanted characters. Enter commits the number. The box has no notion of moving by one record, although it is the natural place for the cursor when someone is working through a list.

The second weakness is the abandoned number. The comment above the Enter handler says it plainly: leaving the box does not apply the text. That is a sensible rule, because tabbing past a half-typed number should not jump to another record. But nothing puts the old number back either, so the box goes on claiming a position the user never went to until something else happens to rewrite it.

A concrete case: ten records, zero-based index 4, so the box shows 5. The user types 9 and tabs away. Under the present lines nothing listens for the box losing focus, so it reads 9 while the record on screen is still the fifth. Under the new lines the Leave handler compares "9" with the text for index 4, which is "5", finds them different and writes "5" back. The index itself does not move.

For the navigation keys I want the same path the mouse takes, not a second one. The parents already act on the four button events: the master edit form moves by one from its own index, and the codebook does the same with pages. If the keys ended in those same events, both would get keyboard stepping without any change. So the key handler picks the matching button and calls PerformClick on it.

The alternative would be to change the index inside the control and report it the way a typed number is reported. That works for records held in a list, but it makes the control decide the target for a move the parent currently decides for itself. It would also make Down and the Next button raise different events for the same intent, and a parent that treats them differently would then behave differently by input device. Going through the buttons avoids that.

PerformClick has another useful property: it does nothing on a disabled button. Whatever rule disables Next at the last record therefore applies to Down as well, and I need no bounds check of my own. It also matters for a held key. The click handlers probably leave the button disabled until the parent sets a new position, and if so, repeated key messages that arrive before the parent has caught up are simply dropped.

Taking the same ten records at index 4 and pressing Down: under the present lines the key falls outside both digit ranges and is not Backspace, so it only marks itself as a non-number, and the edit control shifts its caret. Under the new lines GetNavigationButton returns tsbNext, the click is raised, the parent goes to index 5 and the box ends up at 6. At index 9, Next should be disabled, so Down does nothing beyond being swallowed.

Direction deserves a decision. A spinner would make Up increase the number, but this box names a row in a list, and in a list Down goes to the next row. I follow the list convention, and Ctrl+Home and Ctrl+End fit it too. Plain Home and End stay with the edit control, since moving the caret within a number is still useful, and so do Left and Right. Matching on the whole KeyData value means Shift+Up or Ctrl+Down is not mistaken for navigation.

A pending number can also meet a navigation key. If the box says 42 and the user presses Down, I take that as giving up on 42 and stepping from the current record. So the handler restores the number first and clicks second. Doing it in that order also covers a button that is disabled or a parent that declines to move: in both cases the box shows the real position, not a leftover 42.

Escape is more delicate, because a form may well use it to cancel. I do not want Escape in the box to close a window when the user only meant to drop a typo, nor do I want to take Escape away when there is nothing to drop. The answer is to report whether anything was restored. If the text differed, the key is consumed; if it already matched, it continues to the base class exactly as it does now. With 9 typed over 5, the first Escape gives 5 back and a second one reaches the form.

The place to catch Escape is the strip, not the box's KeyDown. A single-line text box does not claim Escape as an input key, so it travels as a dialog key, and the strip already overrides ProcessDialogKey for Enter. A plain EventHandler cannot carry an answer back, so the new event uses HandledEventHandler from System.ComponentModel, whose argument has just the Handled property I need. Enter keeps its event and still goes on to the base class.

Restoring must touch only the text. The tempting shortcut is to call UpdateButtonStates, which writes the number among other things, but it also recalculates the buttons. If focus leaves the box while a parent is still handling a click, that could switch a button back on too early. So RestoreItemNo writes the text and selects it when the box has focus, nothing more. The format string moves into FormatItemNo, which both places use, because the comparison is only sound if the two agree on how a number looks.

That comparison is on text, not on value, and this has a small consequence. Under a comma-grouping culture index 1234 shows as 1,235. If someone types 1235 without the separator and presses Escape, the strings differ, so the box is tidied to 1,235 and the key is consumed. I think that is right, since the user did type something. Parsing first would only add a question about what to do with an empty box, which the text comparison already answers by restoring the number.

A test should host the control with ten items at index 4 and pin down a few things. Down raises the next event once and Ctrl+End the last event once, while plain End raises neither. With index 9, Down raises nothing. After putting 9 in the box, losing focus brings back 5 without an index-changed event. Escape is consumed with 9 in the box and passed on with 5 in it. Enter after typing 9 must still commit as before, which guards the path I leave alone.

@@ -3,8 +3,10 @@
  * setter calls UpdateButtonStates, which recomputes which buttons are enabled and rewrites the
  * number box and the count label. The four buttons only raise events, so the parent must move its
  * own record and then set Index. Typed navigation starts when EnterToolStrip catches Enter, which
- * calls UpdateIndex to parse, clamp and report the new position through OnIndexChanged. KeyDown
- * and KeyPress share nonNumberEntered to filter what can be typed into the box.
+ * calls UpdateIndex to parse, clamp and report the new position through OnIndexChanged. Escape or
+ * leaving the box drops a typed number and shows the current position again. KeyDown and KeyPress
+ * share nonNumberEntered to filter what can be typed into the box, and KeyDown also turns the
+ * navigation keys into clicks of the four buttons.
  */
 using System;
 using System.Drawing;
@@ -155,7 +157,7 @@
 			
 			// Index 1234 shows as 1,235 under a comma-grouping culture. Cultures that group with a
 			// space are handled by UpdateIndex stripping spaces.
-			this.tsbItemNo.Text			= ( this.index + 1 ).ToString("#,##0.");
+			this.tsbItemNo.Text			= this.FormatItemNo();
             if (this.infrastructure != null)
                 this.tslItemsCount.Text = string.Format(this.infrastructure.LanguageManager.GetString("strOfIndexCount"), this.itemsCount.ToString("#,##0."));
             else
@@ -213,12 +215,27 @@
 		}
 
 		/// <summary>
-		/// Top-row digits, numpad digits and Backspace clear the flag. Every other key sets it, so
+		/// Navigation keys click the matching button and go no further. Of the remaining keys,
+		/// top-row digits, numpad digits and Backspace clear the flag. Every other key sets it, so
 		/// its character, if it has one, is dropped in KeyPress.
 		/// </summary>
 		private void tsbItemNo_KeyDown(object sender, KeyEventArgs e)
 		{
             this.nonNumberEntered = false;
+
+			ToolStripButton button = this.GetNavigationButton(e.KeyData);
+			if ( button != null )
+			{
+				// Keeps the edit control from moving its caret as well.
+				e.Handled = true;
+
+				// The step starts from the current record, so a half-typed number is dropped even
+				// when the button is disabled and PerformClick does nothing.
+				this.RestoreItemNo();
+				button.PerformClick();
+				return;
+			}
+
 			if ( ((e.KeyCode < Keys.D0) || (e.KeyCode > Keys.D9)) &&
 				 ((e.KeyCode < Keys.NumPad0) || (e.KeyCode > Keys.NumPad9)) )
                 if (e.KeyCode != Keys.Back)
@@ -234,8 +251,70 @@
 		}
 
 		/// <summary>
+		/// Up and Down step as in a list, so Down goes to the next record. The match is exact: plain
+		/// Home and End, and the arrows with a modifier, stay with the edit control. Returns null
+		/// for any key that does not navigate.
+		/// </summary>
+		private ToolStripButton GetNavigationButton(Keys keyData)
+		{
+			switch ( keyData )
+			{
+				case Keys.Up:
+					return this.tsbPrev;
+				case Keys.Down:
+					return this.tsbNext;
+				case Keys.Control | Keys.Home:
+					return this.tsbFirst;
+				case Keys.Control | Keys.End:
+					return this.tsbLast;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Text of the number box for the current index.
+		/// </summary>
+		private string FormatItemNo()
+		{
+			return ( this.index + 1 ).ToString("#,##0.");
+		}
+
+		/// <summary>
+		/// Drops a typed but uncommitted number. Returns true if the box showed anything other than
+		/// the current position. The buttons are left alone, because a clicked button has to stay
+		/// disabled until the parent sets Index or ItemsCount.
+		/// </summary>
+		private bool RestoreItemNo()
+		{
+			string itemNo = this.FormatItemNo();
+			if ( this.tsbItemNo.Text == itemNo )
+				return false;
+
+			this.tsbItemNo.Text = itemNo;
+			if ( this.tsbItemNo.Focused )
+				this.tsbItemNo.SelectAll();
+
+			return true;
+		}
+
+		private void tsbItemNo_Leave(object sender, EventArgs e)
+		{
+			this.RestoreItemNo();
+		}
+
+		/// <summary>
+		/// Escape is consumed only when there was a typed number to drop. Otherwise it goes on, so
+		/// it can still cancel the parent form.
+		/// </summary>
+		private void tsRecords_OnEscapePress(object sender, HandledEventArgs e)
+		{
+			e.Handled = this.RestoreItemNo();
+		}
+
+		/// <summary>
 		/// Pressing Enter is the only way to commit a typed number. Leaving the box does not apply
-		/// the text.
+		/// the text but puts the current number back.
 		/// </summary>
 		private void tsRecords_OnEnterPress(object sender, EventArgs e)
 		{
@@ -358,6 +437,7 @@
             this.tsRecords.TabIndex = 5;
             this.tsRecords.Text = "toolStrip1";
             this.tsRecords.OnEnterPress += new System.EventHandler(this.tsRecords_OnEnterPress);
+            this.tsRecords.OnEscapePress += new System.ComponentModel.HandledEventHandler(this.tsRecords_OnEscapePress);
             // 
             // tsbFirst
             // 
@@ -391,6 +471,7 @@
             this.tsbItemNo.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.tsbItemNo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsbItemNo_KeyDown);
             this.tsbItemNo.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.tsbItemNo_KeyPress);
+            this.tsbItemNo.Leave += new System.EventHandler(this.tsbItemNo_Leave);
             // 
             // tslItemsCount
             // 
@@ -460,15 +541,28 @@
 	}
 
     /// <summary>
-    /// Lets the record control hear Enter, which reaches the strip through ProcessDialogKey rather
-    /// than through an ordinary key event.
+    /// Lets the record control hear Enter and Escape, which reach the strip through
+    /// ProcessDialogKey rather than through an ordinary key event.
     /// </summary>
     public class EnterToolStrip : ToolStrip
     {
         public event EventHandler OnEnterPress;
 
+        /// <summary>
+        /// A subscriber that sets Handled keeps Escape from being processed any further.
+        /// </summary>
+        public event HandledEventHandler OnEscapePress;
+
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
+            if (keyData == Keys.Escape && this.OnEscapePress != null)
+            {
+                HandledEventArgs args = new HandledEventArgs();
+                this.OnEscapePress(this, args);
+                if (args.Handled)
+                    return true;
+            }
+
             // The match is exact, so Enter pressed together with a modifier such as Shift or Ctrl
             // produces a different keyData value and raises nothing.
             if (keyData == Keys.Enter)
